In the employee picking step, the chosen employees and their hours can drift apart. Fewer preset hours than preset employees make Initialize throw, and surplus hours end up beside employees added later. Deleting positions that are not in ascending order can remove the wrong entries, and the caller's position list comes back reversed. Assigning hours to everybody cuts off a list handed in through SelectedEmployeesHours from later changes.

Every employee should keep their own hours throughout. Missing preset hours should count as "0", and surplus ones should be dropped from the list handed in. Deletion should work in any order, treat a repeated position as one, and leave the caller's list alone.

The presenter keeps the selection as two separate lists, _selectedEmployees and _selectedEmployeesHours, and an entry is only correct when both lists agree at the same index. Nothing in the class enforces that. Each handler that adds or removes an entry has to remember to touch both lists, and the two properties let a caller hand in one list without any regard for the other. The faults I want to fix all come from that one missing rule, so I treat them as one problem and not as separate repairs.

The first fault sits in Initialize. The loop runs to _selectedEmployees.Count and reads _selectedEmployeesHours[i] without checking the second list's length. With two preset employees A and B and preset hours of just "3", the view receives A with "3", and then the index 1 read throws an ArgumentOutOfRangeException. The view is left half filled, and neither CheckEmployees nor the event subscriptions are reached.

The opposite mismatch is worse because it is silent. Take one preset employee A and preset hours "3" and "5". The replay shows A with "3" and ignores the rest. When the user then picks B, OnEmployeeSelected appends "0", so the hours become "3", "5", "0" while the employees are A and B. The view shows B with "0", yet OnNextRequested hands on "5" at B's index, plus a third value that belongs to nobody.

Under the new behaviour, Initialize fits the hours to the employees before the replay. In the short case the hours become "3" and "0", and both employees are shown. In the long case the "5" goes first, so adding B gives "3" and "0", which matches the view. I choose "0" for the gap because that is already what a newly picked employee starts with, so there is no new default to learn.

Deletion has its own ordering assumption. OnEmployeesDeleted calls positions.Reverse() and removes in that order, which is right only if the positions arrive ascending. With five entries A to E and positions 3 and 1, the reversed order is 1 then 3. B goes first, index 3 is now E, and so E is removed while D survives. With only four entries, the same input throws on the second removal.

Sorting the positions from highest to lowest removes the assumption altogether. The same input then removes D and afterwards B, leaving A, C and E. Ascending input such as 1 and 3 still removes 3 before 1, in the lists and in the view, so a caller that already passes ascending positions sees the same calls in the same order. LINQ's ordering also works on its own buffer, so the list passed with the event is no longer flipped under its owner.

A repeated position deserves a decision as well. Today, positions 1 and 1 remove B and then whatever has moved into its place, which is C. A position names an entry, and naming it twice should not cost a neighbour, so I take the distinct positions first. A position outside the selection still throws from RemoveAt as it does now. I do not want to hide that, because it would mean the view and the presenter disagree about what is displayed.

OnAllHoursAssigned causes a quieter kind of drift. It assigns a new List<string> to _selectedEmployeesHours, so a list the caller handed in earlier stops receiving changes from that moment. All other handlers work on the handed-in list itself. A caller holding on to its own list would therefore see single hour changes arrive and a change for everybody go missing. Clearing and refilling the same list gives identical contents, one copy per selected employee, and keeps the connection intact.

The structural question is how to hold the pair. The obvious model is a single list of small objects, each with an employee and its hours. I decide against it because SelectedEmployees and SelectedEmployeesHours are public and return the live lists. They would have to build fresh lists on every read, and a caller that adds to a returned list or keeps a reference would silently lose its effect. EmployeesActivity creates this presenter with itself as the view, and it probably uses these properties to preset the step, so I leave that contract alone.

Instead, a private nested class owns both lists, and every change made by the presenter goes through it. Adding, removing, setting one entry's hours and setting everybody's hours each become one call that keeps the lists matched. The public properties keep their names and types, still return the lists themselves, and still ignore null by holding on to the list they have. Nothing has to change in the view interface either, since AddEmployee, DeleteEmployee, SetHours and SetAllHours are called with the same kinds of arguments as before.

I considered fitting the hours in the property setters, but that would tie callers to an order. Setting the hours before the employees would compare them with an empty selection and throw away every value. Initialize is the first moment when both presets should be complete, and it is where the mismatch first hurts, so the fitting belongs there. One consequence is that the caller's own hours list is padded or shortened in place. That agrees with how picks and deletions already act on it.

Some things I leave as they are on purpose. The comparison between the number of selected employees and _employees.Count still decides whether the picker opens, and the ids are still filtered the same way; both simply read from the selection. A null among the preset hours is not turned into "0", because the mismatch at hand is about the number of entries and not their contents. The order of view calls and list changes inside each handler also stays, so the view sees no new sequence except when the positions to delete are repeated or not ascending.

The tests should use a fake view and pin the pairs, not just the lengths. The repository is created inside the presenter, so a test of Initialize probably needs a usable database or a seam that does not exist yet, and that still has to be checked. The useful cases are short hours, surplus hours followed by a pick, and equal lengths that must come through untouched. For each one, the hours shown in the view should equal the hours handed to FinishEmployeesActivity.

For deletion I would cover positions 1 and 3, the same pair in the other order, and a repeated position, and I would also assert that the passed list keeps its order. For hours, a test should hand in a list, raise AllHoursAssigned with "4", and then change one entry. The handed-in list should show both changes, and SelectedEmployeesHours should still return that same instance. A null assignment to either property should leave the current list in place.

@@ -1,10 +1,10 @@
 /*
  * Manages the employee picking step. Two parallel lists hold the chosen employees and, at the same
  * index, each one's hours as text. Callers may preset both lists through the properties and then
- * call Initialize. Initialize loads every employee from the repository, replays the preset entries
- * into the view, sets the Next button and subscribes to the view's events. After that each handler
- * edits both lists together and mirrors the change in the view, and Next hands both lists on as
- * strings in the same order.
+ * call Initialize. Initialize loads every employee from the repository, fits the preset hours to the
+ * preset employees, replays the entries into the view, sets the Next button and subscribes to the
+ * view's events. After that each handler changes the selection, which keeps both lists in step, and
+ * mirrors the change in the view, and Next hands both lists on as strings in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,37 +17,23 @@
     {
         public List<Mitarbeiter> SelectedEmployees
         {
-            get { return _selectedEmployees; }
-            // Null is ignored, so the presenter never holds a null list. The hours list needs an
-            // entry for every selected employee, because Initialize reads it at the same
-            // positions.
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-                _selectedEmployees = value;
-            }
+            get { return _selection.Employees; }
+            // Null is ignored, so the presenter never holds a null list. A list handed in is used
+            // itself and not copied, so its owner sees every later change.
+            set { _selection.Employees = value ?? _selection.Employees; }
         }
 
         public List<string> SelectedEmployeesHours
         {
-            get { return _selectedEmployeesHours; }
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-                _selectedEmployeesHours = value;
-            }
+            get { return _selection.Hours; }
+            // Null is ignored here too. The list may be shorter or longer than the list of
+            // employees, because Initialize fits it.
+            set { _selection.Hours = value ?? _selection.Hours; }
         }
 
         private List<Mitarbeiter> _employees = new List<Mitarbeiter>();
         private string _hours = "0";
-        private List<Mitarbeiter> _selectedEmployees = new List<Mitarbeiter>();
-        private List<string> _selectedEmployeesHours = new List<string>();
+        private EmployeeSelection _selection = new EmployeeSelection();
         private IEmployeesRepository _repository = new SQLitePCLMitarbeiterRepository();
         private int _currentEmployeePosition;
         private IEmployeesView _view;
@@ -67,11 +53,13 @@
         {
             _employees = _repository.GetAll();
 
-            // Replays preset selections; if the preset hours list is shorter than the employee
-            // list, this indexing throws.
-            for (int i = 0; i < _selectedEmployees.Count; i++)
-            {
-                View.AddEmployee(_selectedEmployees[i].Nachname + ", " + _selectedEmployees[i].Vorname, _selectedEmployeesHours[i]);
+            // The preset lists may differ in length, so the hours are fitted before the entries
+            // are replayed.
+            _selection.FitHours();
+            for (int i = 0; i < _selection.Employees.Count; i++)
+            {
+                Mitarbeiter employee = _selection.Employees[i];
+                View.AddEmployee(employee.Nachname + ", " + employee.Vorname, _selection.Hours[i]);
             }
             CheckEmployees();
 
@@ -92,18 +80,17 @@
 
             View.SetAllHours(_hours);
             
-            // A new list is built with one copy of the hours per selected employee, so a list
-            // handed in through SelectedEmployeesHours no longer receives changes. Example: three
-            // selected employees and "4" give ["4","4","4"].
-            _selectedEmployeesHours = new List<string>();
-            _selectedEmployees.ForEach(employee => _selectedEmployeesHours.Add(_hours));
+            // The list is refilled and not replaced, so a list handed in through
+            // SelectedEmployeesHours receives this change like any other. Example: three selected
+            // employees and "4" give ["4","4","4"].
+            _selection.SetAllHours(_hours);
         }
 
         private void OnButtonAddClicked()
         {
             // Equal counts are taken to mean every employee is already chosen, so the picker is
             // not opened.
-            if (_selectedEmployees.Count == _employees.Count)
+            if (_selection.Employees.Count == _employees.Count)
             {
                 View.ShowAllEmployeeSelectedMessage();
             }
@@ -112,7 +99,7 @@
                 // The id query is deferred, so it walks the selected list again for each employee
                 // tested. With five employees and ids 2 and 4 selected, the other three are
                 // offered.
-                IEnumerable<int> ids = _selectedEmployees.Select((e) => e.Id);
+                IEnumerable<int> ids = _selection.Employees.Select((e) => e.Id);
 
                 List<Mitarbeiter> employeesNotSelected = _employees.Where((e) => !ids.Contains(e.Id)).ToList();
 
@@ -141,14 +128,12 @@
 
         private void OnEmployeesDeleted(List<int> positions)
         {
-            // Reverse flips the caller's list in place. For ascending positions such as [1, 3],
-            // this removes 3 before 1, whereas removing 1 first would shift the old entry 3 to
-            // index 2.
-            positions.Reverse();
-            foreach (int position in positions)
-            {
-                _selectedEmployees.RemoveAt(position);
-                _selectedEmployeesHours.RemoveAt(position);
+            // Entries go from the highest position down, because removing 1 before 3 would shift
+            // the old entry 3 to index 2. The caller's list keeps its order, and a position named
+            // twice removes only one entry.
+            foreach (int position in positions.Distinct().OrderByDescending(p => p))
+            {
+                _selection.RemoveAt(position);
 
                 View.DeleteEmployee(position);
             }
@@ -159,7 +144,7 @@
         {
             // Next is enabled only while at least one employee is selected; this runs after every
             // change to the selection.
-            if (_selectedEmployees.Any())
+            if (_selection.Employees.Any())
             {
                 View.EnableNextButton();
             }
@@ -171,11 +156,10 @@
 
         private void OnEmployeeSelected(Mitarbeiter selectedEmployee)
         {
-            _selectedEmployees.Add(selectedEmployee);
-            // New entries start at "0" hours so both lists stay the same length.
-            _selectedEmployeesHours.Add("0");
-
-            View.AddEmployee(selectedEmployee.Nachname + ", " + selectedEmployee.Vorname, "0");
+            // The selection gives a new entry the initial hours, and the view shows the same text.
+            _selection.Add(selectedEmployee);
+
+            View.AddEmployee(selectedEmployee.Nachname + ", " + selectedEmployee.Vorname, EmployeeSelection.InitialHours);
             CheckEmployees();
         }
 
@@ -183,18 +167,71 @@
         {
             View.SetHours(_currentEmployeePosition, hours);
 
-            _selectedEmployeesHours[_currentEmployeePosition] = hours;
+            _selection.SetHours(_currentEmployeePosition, hours);
         }
 
         private void OnNextRequested()
         {
             // ToString on each hours string returns the same text, and both lists keep matching
             // positions for the receiver.
-            List<string> employeesString = _selectedEmployees.Select(employee => employee.ToString()).ToList();
-
-            List<string> employeesHoursString = _selectedEmployeesHours.Select(hours => hours.ToString()).ToList();
+            List<string> employeesString = _selection.Employees.Select(employee => employee.ToString()).ToList();
+
+            List<string> employeesHoursString = _selection.Hours.Select(hours => hours.ToString()).ToList();
             
             View.FinishEmployeesActivity(employeesString, employeesHoursString);
         }
+
+        // Holds the chosen employees and their hours. Each change keeps both lists matched, so an
+        // index means the same employee in either of them.
+        private class EmployeeSelection
+        {
+            public const string InitialHours = "0";
+
+            public List<Mitarbeiter> Employees { get; set; }
+            public List<string> Hours { get; set; }
+
+            public EmployeeSelection()
+            {
+                Employees = new List<Mitarbeiter>();
+                Hours = new List<string>();
+            }
+
+            // Drops hours that belong to no employee and adds the initial hours where some are
+            // missing.
+            public void FitHours()
+            {
+                if (Hours.Count > Employees.Count)
+                {
+                    Hours.RemoveRange(Employees.Count, Hours.Count - Employees.Count);
+                }
+                while (Hours.Count < Employees.Count)
+                {
+                    Hours.Add(InitialHours);
+                }
+            }
+
+            public void Add(Mitarbeiter employee)
+            {
+                Employees.Add(employee);
+                Hours.Add(InitialHours);
+            }
+
+            public void RemoveAt(int position)
+            {
+                Employees.RemoveAt(position);
+                Hours.RemoveAt(position);
+            }
+
+            public void SetHours(int position, string hours)
+            {
+                Hours[position] = hours;
+            }
+
+            public void SetAllHours(string hours)
+            {
+                Hours.Clear();
+                Employees.ForEach(employee => Hours.Add(hours));
+            }
+        }
     }
 }
